The update view announces that downloading should begin a fixed three seconds after it is constructed, and the host has no say in that. Let the host choose the delay in milliseconds, with zero meaning that only the button starts the download. Three seconds stays the default, and a negative delay is rejected with ArgumentOutOfRangeException. Setting the delay restarts the countdown, unless the download has already been confirmed. A longer wait must not cause surprises: pressing the button calls off a pending automatic start, and nothing starts automatically once the view is disposed.

The constructor creates loadtime with a hard-coded Interval of 3000 and starts it at once. Its Tick handler, onloadfiles, raises ConfirmDownload if there is a subscriber and downloadConfirmed is still false. The host can therefore influence the automatic start only by attaching a handler or not. It cannot give the user more time to look at the view, and it cannot make the button the only way to begin without ignoring the event itself.

The form DownloadConfirmForm creates this control through its parameterless constructor in designer code, so that constructor has to keep working and keep the same default. A second constructor taking a delay would not suit a control that the designer instantiates. A public property does suit it, because it can be set in the property grid or from the form's own code right after construction. I call it AutoStartDelay and express it in milliseconds, the same unit that Timer.Interval takes.

I keep the default in a constant, DefaultAutoStartDelay, with the value 3000. The backing field is initialised from it, and the DefaultValue attribute refers to it as well. The attribute tells the designer that 3000 does not need to be serialised, so existing designer code does not gain an assignment merely because the property exists. If the default ever changes, the field and the attribute cannot drift apart.

Zero needs its own meaning, because a Windows Forms Timer does not accept an Interval of 0. Since a zero-length countdown is of little use here, I let zero switch the automatic start off. That spares the host a separate boolean, which could contradict the delay. Negative values have no sensible reading, so the setter throws ArgumentOutOfRangeException before it stores anything, and the previous delay and any running countdown stay as they are.

The setter has to act on a timer that is already running, because the constructor has started it by the time any host code can reach the property. Storing the value alone would leave the old countdown in place. I put the logic into one private method, RestartAutoStart, which stops loadtime, checks whether a countdown is still wanted, and only then sets Interval and starts the timer. The constructor calls the same method, so the initial countdown and every later one follow the same rules.

Restarting on every assignment, even when the value is unchanged, is deliberate. Today, if nobody has subscribed when the timer first fires, the timer is stopped and that path never tries again. With this rule, a host that attaches late can set the delay again and get a fresh countdown. I considered letting the timer keep ticking until a subscriber appears, but that would alter the default behaviour for a host that attaches late and relies on the button alone.

The button needs attention because of this option. At present simpleButton1_Click raises ConfirmDownload without touching downloadConfirmed or loadtime, so a click during the countdown is followed by a second, automatic raise. With a fixed three seconds that window is short. With a delay of a minute, most users who press the button would probably fall into it, and the host would be told to start downloading twice.

I therefore make the click set downloadConfirmed and stop loadtime before it raises the event. The order matters: a subscriber may show a dialog or run for some time inside the handler, and the countdown must already be off by then. Each further click still raises the event again, as it does now, because only the automatic path consults the flag. If there is no subscriber, the click changes nothing, so a countdown that is running can still reach a handler attached afterwards.

Take the default delay, a subscriber attached from the beginning, and a click 2000 milliseconds after construction. Under the present lines ConfirmDownload is raised by the click, and then once more at about 3000 milliseconds, because downloadConfirmed is still false when the timer fires. Under the new lines the click sets the flag and stops the timer, so the event is raised once. Without a click, both versions raise it once at about 3000 milliseconds.

Now take a host that sets the delay to 10000 immediately after construction. The countdown of 3000 is stopped, Interval becomes 10000, and the automatic raise comes about ten seconds after the assignment. If the host sets 0 instead, RestartAutoStart stops the timer and returns, so only a click raises the event. Setting 5000 after that begins a new five-second countdown, provided that no click has confirmed the download in between. Setting -1 throws, and the getter still returns the value that was there before.

Disposal is the other place where a longer delay does harm. The present Disposed handler stops and disposes slideTimer only, and relies on loadtime stopping itself after its first tick. If the view is disposed during the countdown, that tick can still arrive and ask the host to download on behalf of a view that is gone. I stop and dispose loadtime in the same handler. The lambda reads the field when it runs, so it does not matter that loadtime is assigned after the handler is attached.

RestartAutoStart also checks IsDisposed, because otherwise a late assignment to the property would bring the timer back to life after it had been cleaned up. The property does not marshal to the UI thread. A Windows Forms Timer ticks only through the message loop of the thread that starts it, and the delay is naturally set while the form is being prepared, so a documented UI-thread requirement is enough.

Several comments become false and have to change with the code. The file header speaks of two 3-second timers, the summary on ConfirmDownload gives the deadline for subscribers as about 3 seconds after construction, and the note in onloadfiles says that the path never tries again. The remarks on downloadConfirmed, on disposal and on the click handler also describe the old division between timer and button. I rewrite each of them to say what holds now.

Tests should pin down the default of 3000 with one automatic raise, a longer delay that does not fire at three seconds, and zero producing no automatic raise at all. They should also cover a click during the countdown giving exactly one event, two clicks giving two, and a click without a subscriber leaving the countdown running. The remaining cases are a negative value that throws and leaves the old delay in place, disposal before the tick, and a second assignment that rearms the timer after a tick without a subscriber. They need an STA thread with a message loop, and short delays keep them quick.

@@ -1,14 +1,17 @@
 /*
  * Shows a slideshow of three resource images above a hidden progress bar and status label, and
- * tells the host when to start downloading. The constructor starts two 3-second timers: one
- * advances the slider, and the other raises ConfirmDownload once and then stops. The slider's
- * images and layout are set up only when the Load event runs. The host calls SetDownlaodMax before
+ * tells the host when to start downloading. The constructor starts two timers: one advances the
+ * slider every 3 seconds, and the other raises ConfirmDownload once after AutoStartDelay and then
+ * stops. The host may change that delay, or set it to 0 to leave the start to the button. The
+ * slider's images and layout are set up only when the Load event runs. The host calls
+ * SetDownlaodMax before
  * reporting each file with SetDownlaodValue, and calls ShowProgressBar to reveal the bar and
  * label; both setters may be called from worker threads.
  */
 using DevExpress.XtraEditors;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace C5.Framework.Client.Updater
@@ -24,18 +27,27 @@
         private Timer slideTimer;
         private Timer loadtime;
         /// <summary>
-        /// Set before the timer raises ConfirmDownload, so the timer path raises the event at most
-        /// once.
+        /// Set before the timer or simpleButton1_Click raises ConfirmDownload. Once it is set, the
+        /// timer path does not raise the event any more.
         /// </summary>
         private bool downloadConfirmed;
+        /// <summary>
+        /// Milliseconds before the automatic start when the host does not choose a delay.
+        /// </summary>
+        private const int DefaultAutoStartDelay = 3000;
+        /// <summary>
+        /// Backing value of AutoStartDelay; 0 means that there is no automatic start.
+        /// </summary>
+        private int autoStartDelay = DefaultAutoStartDelay;
         private int total; // 总量  
         private int successCount; // 计数器  
         private int failCount;
 
         /// <summary>
         /// Raised by the load timer and by simpleButton1_Click; a subscriber must attach before the
-        /// timer's first tick, about 3 seconds after construction, or the timer path never raises
-        /// it.
+        /// timer's tick, which comes AutoStartDelay milliseconds after construction or after the
+        /// last change of that property. A subscriber that attaches later gets the event from the
+        /// timer only if AutoStartDelay is set again.
         /// </summary>
         public event Action ConfirmDownload;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -54,12 +66,54 @@
             slideTimer.Interval = 3000;
             slideTimer.Tick += changeBackground;
             slideTimer.Start();
-            // Only slideTimer is stopped and disposed here; loadtime stops itself after its first
-            // tick.
-            this.Disposed += (s, args) => { slideTimer.Stop(); slideTimer.Dispose(); };
+            // loadtime stops itself after its first tick, but the view can be disposed while the
+            // countdown is still running, so both timers are cleaned up here.
+            this.Disposed += (s, args) =>
+            {
+                slideTimer.Stop();
+                slideTimer.Dispose();
+                loadtime.Stop();
+                loadtime.Dispose();
+            };
             loadtime = new Timer();
-            loadtime.Interval = 3000;
             loadtime.Tick += onloadfiles;
+            RestartAutoStart();
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before ConfirmDownload is raised automatically; 0 turns the
+        /// automatic start off, so that only the button raises the event. Setting the property,
+        /// even to the same value, restarts the countdown unless the download has already been
+        /// confirmed. It must be set on the UI thread.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Milliseconds before the download starts automatically; 0 turns the automatic start off.")]
+        [DefaultValue(DefaultAutoStartDelay)]
+        public int AutoStartDelay
+        {
+            get { return autoStartDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "AutoStartDelay must not be negative.");
+                }
+                autoStartDelay = value;
+                RestartAutoStart();
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RestartAutoStart()
+        {
+            loadtime.Stop();
+            // A Timer rejects an Interval of 0, so the "off" value must return before it is
+            // assigned.
+            if (autoStartDelay == 0 || downloadConfirmed || IsDisposed)
+            {
+                return;
+            }
+            loadtime.Interval = autoStartDelay;
             loadtime.Start();
         }
 
@@ -99,7 +153,8 @@
         private void onloadfiles(object sender, EventArgs e)
         {
             // If nobody has subscribed when the timer first fires, nothing is raised, and the
-            // timer is still stopped below, so this path never tries again.
+            // timer is still stopped below, so this path tries again only after the host sets
+            // AutoStartDelay.
             if (this.ConfirmDownload != null && downloadConfirmed == false)
             {
                 downloadConfirmed = true;
@@ -186,9 +241,15 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void simpleButton1_Click(object sender, EventArgs e)
         {
-            // Unlike the timer path, this ignores downloadConfirmed, so each click raises the
-            // event again.
-            if (ConfirmDownload != null) ConfirmDownload();
+            // A click calls off a countdown that is still running, so the timer does not raise the
+            // event a second time. Unlike the timer path, this does not check downloadConfirmed,
+            // so each click raises the event again.
+            if (ConfirmDownload != null)
+            {
+                downloadConfirmed = true;
+                loadtime.Stop();
+                ConfirmDownload();
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
